The hardware report comes out empty or cut short. Both the collected report bytes and the bytes written by the save-to-file path are read out of a memory stream while the text writer feeding it may still hold the text in its own buffer. A small report, which is the usual case with three short sections, probably yields no bytes at all, so the parsed report has no sections and the saved file is empty. The serialized bytes should hold the complete report, and the file written to disk should be closed even when the write fails.

CollectHardwareReport builds a GraphFile with up to three sections read from WMI. It then serializes the report by creating a MemoryStream, wrapping it in a new StreamWriter, calling SaveReport (which calls GraphFile.Save with that writer) and returning stream.ToArray(). GetReportBytes does the same against an existing report, except that it passes the StreamWriter inline without keeping a reference. Neither method flushes, closes or disposes the writer before it reads the stream.

A StreamWriter created this way has AutoFlush off. Characters written to it are kept in its own buffer and encoded into the underlying stream only when the buffer fills, when Flush is called, or when the writer is closed or disposed. Until one of those happens the MemoryStream holds only whatever has already been pushed through. Calling ToArray straight after Save therefore returns only the part of the report that overflowed the writer's buffer.

For this report that part is probably nothing. The three sections hold seven short key and value pairs plus their headers, so the whole text most likely fits in the writer's buffer. If GraphFile.Save does not flush the writer itself, and nothing in these methods suggests that it does, CollectHardwareReport returns an empty array. A larger report would come back cut off at some point that depends on the buffer size rather than on the report's structure. That is worse than an empty result, because it can stop partway through a line.

The damage then carries forward through the round trip. CreateReportFile feeds the bytes from CollectHardwareReport into a StreamReader and parses a new GraphFile from them. From empty input it gets a report with no sections. SaveReportToFile then serializes that report through GetReportBytes, which has the same missing flush, and writes the result to disk. In the common case the file at the path ends up empty even though the machine answered every WMI query. The comment in SaveReportToFile says the file "holds what GraphFile writes after a full round trip". Today that holds only for the part of the text that leaves the writer's buffer.

Here is a concrete case. Suppose the first WMI class has an instance and all three of its properties are readable, and the other two classes each contribute their section too. Under the present lines, CollectHardwareReport most likely returns a zero-length array, CreateReportFile returns a GraphFile with an empty Sections collection, and SaveReportToFile creates or truncates the target file and writes zero bytes. Under the new lines, the same machine yields the full serialized text of all three sections. The parsed report has the same three sections, and the file holds that text again after the second serialization.

A second case is a machine where none of the three classes returns an instance. The report has no sections either way. Whatever GraphFile.Save writes for an empty report, which may well be nothing, now reaches the stream in full rather than staying in the buffer. For this input the visible result is probably identical before and after, and that is fine.

The cause is the same in both serialization sites, so I want a single place that serializes a report correctly. GetReportBytes already has exactly the right signature: it takes a report and returns its bytes. CollectHardwareReport's closing lines repeat its body step for step. I will fix GetReportBytes and have CollectHardwareReport call it, instead of patching the two copies separately. That keeps them from drifting apart again. It also makes the comment that links the two methods describe a real shared path instead of a parallel copy.

Inside GetReportBytes I could either call writer.Flush() after SaveReport or wrap the writer in a using block. I prefer the using block with no explicit Flush. Disposing a StreamWriter flushes it and then closes the underlying stream, so the bytes land in the MemoryStream either way. The difference shows up if GraphFile.Save closes the writer itself. I have not confirmed that it does not. If it does, an explicit Flush afterwards would throw ObjectDisposedException, while a second Dispose is harmless. The using block is therefore correct in both cases and does not depend on how Save treats its writer.

Closing the writer also closes the MemoryStream, so I checked that the read still works. MemoryStream.ToArray is documented to work after the stream is closed, so returning stream.ToArray() after the using block is valid and returns the complete contents. The writer's encoding does not change: it is still constructed with only the stream, so the bytes use the same default encoding as today and CreateReportFile's StreamReader reads them the same way. The report format itself is untouched. Only the missing tail of the text now appears.

SaveReportToFile has a related weakness on the output side. It opens a FileStream with FileMode.Create, writes and then calls Close. If Write throws, for example because the disk is full, Close never runs and the handle on the path stays open until finalization. That can block a retry that wants to recreate the same file. Since the goal is that the report reliably reaches the file, I will put the FileStream in a using block as well. The write still happens once with the same mode and access, and the stream is now closed on both the success and the failure path. Dispose on a FileStream flushes it, so the bytes reach the file exactly as before.

I will leave CreateReportFile alone. Its StreamReader wraps a MemoryStream over an array already in memory, so leaving it undisposed does not lose data. Disposing it could matter only if GraphFile kept reading from it after construction. That is probably not the case, but it is not something this fix needs to depend on. The hash helpers and the identifier builders do not touch these streams and stay as they are.

The comments need some repair. The comment at the end of CollectHardwareReport will now say that serialization goes through GetReportBytes and that the writer is flushed before the bytes are taken. The comment in GetReportBytes, which currently says it "uses the same serialization as the end of CollectHardwareReport", will become an explanation of why the writer is disposed before ToArray and why ToArray is still valid afterwards. SaveReportToFile's comment about FileMode.Create stays true, and I will add a short note on the using block.

Callers see no change in signatures. CollectHardwareReport still returns a byte array, GetReportBytes still returns an object holding a byte array, and SaveReportToFile still takes a path. The only behavioural difference a caller notices is that the bytes and the file now hold the whole report where before they were probably empty or truncated. That is exactly what the task asks for. The constructor of CipherHelper, which CreateReportFile uses, is not touched.

A test should serialize a GraphFile with at least one section holding a known key and value through GetReportBytes, then assert that the returned array is non-empty and parses back into a GraphFile with the same section and setting. A second test should round-trip a report whose text is large enough to overflow a writer buffer and check that the last section survives intact. For SaveReportToFile, writing to a temporary path, reading the file back and then deleting it pins down both that the file holds the full text and that no handle is left open.

@@ -62,12 +62,10 @@
                 break;
             }
 
-            // The finished report is written as text into memory, and the stream's bytes are the
-            // method's result.
-            MemoryStream stream = new MemoryStream();
-            StreamWriter writer = new StreamWriter(stream);
-            SaveReport(report, writer);
-            return stream.ToArray();
+            // The finished report is written as text into memory through GetReportBytes, which
+            // flushes the writer before the stream's bytes are taken, so the result holds the
+            // whole report rather than only what had already left the writer's buffer.
+            return (byte[])GetReportBytes(report);
         }
 
         private static void AddPropertyValue(ReportSection section, ManagementObject source, string key)
@@ -169,9 +167,12 @@
             byte[] data = (byte[])GetReportBytes(report);
             // FileMode.Create replaces any existing file at the path, so the file ends up holding
             // only the new data.
-            FileStream file = new FileStream((string)path, FileMode.Create, FileAccess.ReadWrite);
-            file.Write(data, 0, data.Length);
-            file.Close();
+            // The stream is closed when the block ends, also when the write throws, so no handle
+            // on the path is left open.
+            using (FileStream file = new FileStream((string)path, FileMode.Create, FileAccess.ReadWrite))
+            {
+                file.Write(data, 0, data.Length);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -319,9 +320,15 @@
         internal static object GetReportBytes(object report)
         {
             MemoryStream stream = new MemoryStream();
-            // This uses the same serialization as the end of CollectHardwareReport, applied to an
-            // existing report object.
-            SaveReport(report, new StreamWriter(stream));
+            // CollectHardwareReport and SaveReportToFile both serialize through here. StreamWriter
+            // keeps written text in its own buffer, so the writer is disposed, which flushes it,
+            // before the stream's bytes are taken; otherwise a short report would come back empty
+            // and a longer one cut off. Disposing is safe even if Save has closed the writer, and
+            // ToArray still works after the writer has closed the stream.
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                SaveReport(report, writer);
+            }
             return stream.ToArray();
         }
 
